Saving the agent configuration overwrites the file in place. If the process dies or the disk fills part way through, the file is left truncated. The next load then fails with a parse error, and the agent cannot start until someone repairs the file by hand.

Configuration saves should never leave a half-written file at the real path. The previous good content should be kept as a backup copy. Loading should fall back to that copy when the main file is missing, unreadable or malformed. Without a usable backup, load failures must look exactly as they do today.

Today `SaveConfigurationParameters` serializes the `RegistrationInformation` and hands the string straight to `WriteAllTextAsync` on the real configuration path. The comment there says as much: the call replaces any existing file contents. That replacement is not atomic. The file is truncated first and then filled, so an interruption between the two leaves an empty or partial JSON document where the configuration used to be. The original content is gone with nothing to restore from.

The read side makes the damage permanent. `GetConfigurationParameters` reads the main file and deserializes it, and malformed JSON throws into the catch, which returns `OpResult.Fail` with that exception. A missing file returns a `FileNotFoundException` result. Neither path has anywhere else to look.

This is not only about explicit saves from callers. `GetConfigurationParameters` itself calls `SaveConfigurationParameters` whenever it derives a missing hub endpoint, so an ordinary load can trigger a write. A crash during that write corrupts the very file that the next load depends on.

The fix has two halves that only make sense together. The first is the write. I serialize to a temporary sibling file, the configuration path plus ".tmp". If the current main file still deserializes, I copy it to a backup sibling, the path plus ".bak". Then I move the temporary file over the main path with overwrite. If the process dies during the write, only the temporary file is damaged and the real file is untouched. If anything in the sequence throws, I delete the leftover temporary file and rethrow. The existing catch in `SaveConfigurationParameters` still logs "Error while saving configuration parameters." and returns `OpResult.Fail(ex)`, exactly as now.

I considered `File.Replace`, which swaps and produces a backup in one call. It is awkward here for two reasons. It requires the destination to already exist, so the first save on a fresh install needs a separate branch anyway. It is also not supported on every file system. Copy followed by a rename-with-overwrite works the same on both branches. On the platforms the agent probably runs on, the final rename is the atomic step.

The backup must only ever hold good content, which is why the copy is conditional. Suppose the main file is corrupt and a save happens, for example because the load fell back to the backup and then derived an endpoint. Copying unconditionally would move the corrupt main file into the backup slot and destroy the only good copy. So the current file is copied only when it exists and deserializes to a non-null value. Otherwise the existing backup is left as it is.

The second half is the read. I add a generic helper that tries the main file first. If the main file is missing, throws while reading or parsing, or deserializes to null, the helper tries the backup. When the backup yields a value, it logs a warning that carries the main file's exception, if any, and returns the backup content.

When neither copy yields anything, the helper must not change what callers see today. If the main file threw, I rethrow that exception through `ExceptionDispatchInfo`, which keeps its stack trace. It then reaches the existing catch, which logs "Error while getting configuration parameters." and returns `OpResult.Fail` with the same `JsonException` or IO exception as before. If the main file only held the JSON literal null, the helper returns null, and the caller still returns "Failed to deserialize configuration file content."

The existence check also has to change, because a missing main file next to a good backup should now load rather than fail. The `FileNotFoundException` result is now returned only when both the main file and its backup are absent. When both are missing the message and exception type are unchanged.

Here is a concrete case. Suppose the main file holds a truncated `{"ReKeyEndpoint": "https://h:8443/api` and the backup holds a complete document with that rekey endpoint and no hub endpoint. Under the present lines the result is a failed `OpResult` carrying a `JsonException`. Under the new lines the main file's parse fails and the backup is read. The endpoint is derived as https with h:8443 followed by /hubs/v1/agent-hub, and the save is triggered. Because the main file does not deserialize, the backup is not overwritten. The temporary file is moved over the corrupt main file, so the main file is repaired and the result is `Ok`.

Here is a second case: a fresh install with no files, followed by two saves. The first save writes the temporary file. No main file exists, so nothing is copied, and the temporary file becomes the main file. The second save finds a valid main file, copies it to the backup, and moves the new temporary file into place. After that the backup holds exactly the content from before the second save.

The registration file is read in the same way but is never written by this class, so it gets no backup fallback. Inventing a backup path for a file this class does not own would be speculative. I do route its read through the same small deserialize helper so the read logic lives in one place. Its behaviour is unchanged: the same `Exists` check, the same exceptions, the same null handling. I update its doc comment to say it has neither the endpoint fallback nor the backup fallback. I also correct the comments around the configuration read and the save, since "Malformed JSON throws and lands in the catch below" and the note about `WriteAllTextAsync` replacing contents would otherwise be false.

I am relying on the injected `IFileSystem` offering `Copy`, `Move` with an overwrite flag, and `Delete` on its `File` member, alongside the `Exists`, `ReadAllTextAsync` and `WriteAllTextAsync` already used. It is probably the System.IO.Abstractions interface, which has all of these, but that still has to be checked. Tests probably use its mock file system, which supports them too. The temporary and backup suffixes are private constants. No stored format changes, because the JSON written is byte-for-byte what the old code wrote.

Tests should pin down the following cases:
- A corrupt main file with a valid backup loads successfully and logs a warning.
- A corrupt main file with no backup fails with the same `JsonException` as today.
- Both files missing still gives a `FileNotFoundException` result.
- A missing main file with a valid backup loads.
- A save over a valid file leaves the previous content in the backup.
- A save over a corrupt file leaves an existing backup untouched.
- No temporary file remains after either a successful or a failing save.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes the agent's JSON configuration and registration files at fixed paths, reporting
- * outcomes as OpResult values instead of throwing. Loading the configuration fills in a missing
+ * outcomes as OpResult values instead of throwing. Configuration saves go to a temporary sibling file
+ * that is then moved over the real file, keeping the previous usable content as a backup copy, and
+ * configuration loads fall back to that copy when the main file is missing, unreadable or malformed.
+ * Loading the configuration fills in a missing
  * hub endpoint, either from developer options when the mock registrar is enabled or by deriving it
  * from the rekey endpoint's scheme and authority, and writes the completed configuration back to
  * disk. Reads use case-insensitive property matching; writes are indented.
@@ -11,6 +14,7 @@
 using Daldatra.Shared.Primitives;
 using Daldatra.Shared.Primitives.Helpers;
 using Microsoft.Extensions.Options;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace Daldatra.Agent.Persistent.Services
@@ -35,6 +39,9 @@
             PropertyNameCaseInsensitive = true
         };
 
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         public RegistrationPersistence(
             IFileSystem fileSystem,
             IOptionsMonitor<DeveloperOptions> devOptions,
@@ -51,17 +58,16 @@
             try
             {
                 // A missing file is reported as a failed result carrying FileNotFoundException,
-                // without throwing.
-                if (!_fileSystem.File.Exists(PathHelpers.ConfigFilePath))
+                // without throwing, but only when no backup copy exists either.
+                if (!_fileSystem.File.Exists(PathHelpers.ConfigFilePath) && !_fileSystem.File.Exists(GetBackupPath(PathHelpers.ConfigFilePath)))
                 {
                     return OpResult.Fail<RegistrationInformation>(new FileNotFoundException("Configuration file doesn't exist."));
                 }
 
-                var fileContent = await _fileSystem.File.ReadAllTextAsync(PathHelpers.ConfigFilePath);
-
-                // Malformed JSON throws and lands in the catch below; a file holding only the JSON
-                // literal null instead yields null.
-                var registrationInfo = JsonSerializer.Deserialize<RegistrationInformation>(fileContent, _serializerOptions);
+                // An unusable main file falls back to the backup copy. Only when that fails too does
+                // the main file's exception land in the catch below; a main file holding only the
+                // JSON literal null, with no usable backup, instead yields null.
+                var registrationInfo = await ReadWithBackupFallback<RegistrationInformation>(PathHelpers.ConfigFilePath);
 
                 if (registrationInfo is null)
                 {
@@ -79,7 +85,8 @@
                         registrationInfo.AgentHubEndpoint = agentHubEndpoint;
                         // Persisting the derived endpoint lets later reads find it in the file and
                         // skip resolution; a save failure is only logged inside the save, and the
-                        // returned result still carries the endpoint.
+                        // returned result still carries the endpoint. When the content came from the
+                        // backup copy, a successful save also rewrites the main file.
                         await SaveConfigurationParameters(registrationInfo);
                     }
                     else
@@ -100,8 +107,8 @@
         }
 
         /// <summary>
-        /// Same read pattern as the configuration loader, but with no endpoint fallback or
-        /// write-back.
+        /// Same read pattern as the configuration loader, but with no backup fallback, endpoint
+        /// fallback or write-back.
         /// </summary>
         public async Task<OpResult<AgentRegistrationParams>> GetRegistrationParameters()
         {
@@ -112,9 +119,7 @@
                     return OpResult.Fail<AgentRegistrationParams>(new FileNotFoundException("Registration file doesn't exist."));
                 }
 
-                var fileContent = await _fileSystem.File.ReadAllTextAsync(PathHelpers.RegistrationFilePath);
-
-                var registrationParams = JsonSerializer.Deserialize<AgentRegistrationParams>(fileContent, _serializerOptions);
+                var registrationParams = await DeserializeFile<AgentRegistrationParams>(PathHelpers.RegistrationFilePath);
 
                 if (registrationParams is null)
                 {
@@ -134,10 +139,9 @@
         {
             try
             {
-                string jsonString = JsonSerializer.Serialize(deviceRegistration, _jsonWriteOptions);
-
-                // WriteAllTextAsync replaces any existing file contents.
-                await _fileSystem.File.WriteAllTextAsync(PathHelpers.ConfigFilePath, jsonString);
+                // Writing through a temporary file means an interrupted save never leaves a
+                // truncated configuration file at the real path.
+                await WriteJsonFileAtomically(PathHelpers.ConfigFilePath, deviceRegistration);
 
                 return OpResult.Ok();
             }
@@ -194,5 +198,129 @@
             return false;
         }
 
+        static string GetBackupPath(string path) => path + BackupFileSuffix;
+
+        static string GetTempPath(string path) => path + TempFileSuffix;
+
+        /// <summary>
+        /// Reads and deserializes one JSON file. Read and parse exceptions propagate to the caller;
+        /// a file holding only the JSON literal null yields null.
+        /// </summary>
+        async Task<T?> DeserializeFile<T>(string path) where T : class
+        {
+            var fileContent = await _fileSystem.File.ReadAllTextAsync(path);
+
+            return JsonSerializer.Deserialize<T>(fileContent, _serializerOptions);
+        }
+
+        /// <summary>
+        /// Reads the file at <paramref name="path"/>, falling back to its backup copy when the file is
+        /// missing, cannot be read or parsed, or holds only null. When neither copy yields a value,
+        /// the main file's exception is rethrown if there was one, otherwise null is returned.
+        /// </summary>
+        async Task<T?> ReadWithBackupFallback<T>(string path) where T : class
+        {
+            Exception? primaryError = null;
+
+            if (_fileSystem.File.Exists(path))
+            {
+                try
+                {
+                    var primary = await DeserializeFile<T>(path);
+
+                    if (primary is not null)
+                    {
+                        return primary;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    primaryError = ex;
+                }
+            }
+
+            var backupPath = GetBackupPath(path);
+
+            if (_fileSystem.File.Exists(backupPath))
+            {
+                try
+                {
+                    var backup = await DeserializeFile<T>(backupPath);
+
+                    if (backup is not null)
+                    {
+                        _logger.LogWarning(primaryError, "File {path} is missing or unusable; using backup copy {backupPath}.", path, backupPath);
+                        return backup;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Backup file {backupPath} could not be read.", backupPath);
+                }
+            }
+
+            if (primaryError is not null)
+            {
+                // Rethrow with the original stack trace so callers report the main file's failure.
+                ExceptionDispatchInfo.Capture(primaryError).Throw();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the file exists and deserializes to a non-null value.
+        /// </summary>
+        async Task<bool> HoldsUsableContent<T>(string path) where T : class
+        {
+            if (!_fileSystem.File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                return await DeserializeFile<T>(path) is not null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the serialized value to a temporary sibling file, keeps the current file as the
+        /// backup copy when it still holds usable content, then moves the temporary file into place.
+        /// On failure the temporary file is removed and the exception propagates.
+        /// </summary>
+        async Task WriteJsonFileAtomically<T>(string path, T value) where T : class
+        {
+            string jsonString = JsonSerializer.Serialize(value, _jsonWriteOptions);
+            var tempPath = GetTempPath(path);
+
+            try
+            {
+                await _fileSystem.File.WriteAllTextAsync(tempPath, jsonString);
+
+                // A corrupt current file must not overwrite a good backup, so it is only copied
+                // when it still deserializes.
+                if (await HoldsUsableContent<T>(path))
+                {
+                    _fileSystem.File.Copy(path, GetBackupPath(path), true);
+                }
+
+                _fileSystem.File.Move(tempPath, path, true);
+            }
+            catch
+            {
+                if (_fileSystem.File.Exists(tempPath))
+                {
+                    _fileSystem.File.Delete(tempPath);
+                }
+
+                throw;
+            }
+        }
+
     }
 }
